When a user switches the template in a bill or report print preview, the switch only lasts while that preview is open. The next preview on the same workspace goes back to the saved default, even moments later. A user who prefers another layout for a run of orders has to re-pick it every time.

Bill and report previews should open on the template last picked during this session. The picked template should not be saved as the default. If the saved default is changed in the meantime, the new default should take over again. Sample previews started from settings should keep starting from the template they are given.

Today `PrintBill` and `PrintReport` each read the saved template with `ReportTemplates.LoadBill(Store)` or `ReportTemplates.LoadReport(Store)` into a local, `selectedBill` or `selectedReport`. The preview's document factory and its template-switch callback both close over that local. Picking another template in the open preview rewrites the local, and the next rebuild draws with it. Once `preview.ShowDialog(Owner)` returns, the local is gone. The next call reloads the saved template and the preview's initial index goes back to the saved one.

So the gap is memory across previews, not within one. Bill printing is reached from several places. `NewOrder` and `EditOrder` call it when `PrintBillRequested` is set, and patient history and other views call `PrintBill`/`PrintReport` directly. A user working through a batch with a non-default layout therefore re-picks it in every preview.

The choice could instead be written back as the new saved default. That would turn a casual preview switch into a settings change for every user of the database, and it would touch stored settings that the settings screens own. Keeping the choice in fields on `Workspace` fits the scope better. The main window holds one workspace for the session, so the choice lasts as long as the session and is never persisted. A fresh `Workspace` starts with nothing remembered and behaves exactly as today. The tests that build a new workspace per print should therefore see no difference, though that still has to be checked.

There is one real edge case. If an administrator changes the saved template after the user picked something in a preview, silently keeping the old pick would hide the new default. So each remembered choice is paired with the saved template it was picked against. At the start of each print, the freshly loaded saved template is compared with that recorded one. If they differ, the remembered choice is dropped and the saved template is used. The comparison uses `object.Equals`, which gives value equality for enums and calls the type's own `Equals` for classes. The fallback is written as `_billChoice ?? savedBill`, which works for nullable value types and nullable references alike.

For example, say the saved bill template is A. Today, if the user switches to B in the first preview, the second `PrintBill` opens on A, with initial index `FindIndex(... == A)`. With the change, the second preview opens on B, because `_billChoice` is B and `_billChoiceSavedAs` still equals A. If an administrator saves C before the third print, `LoadBill` returns C, which no longer equals the recorded A. `_billChoice` is cleared, and the preview opens on C as it would today.

The choice is remembered only inside the existing bounds check in each callback. An out-of-range index, including the -1 that `FindIndex` gives for a saved template missing from the list, still leaves everything alone. A remembered value always comes from `BillOptions` or `ReportOptions`, so `FindIndex` finds it on the next preview. Picking the saved template itself is remembered too, which is harmless because it matches the default anyway.

The audit entries stay where they are and keep the same arguments. `Store.Audit("bill.print", ...)` is still written before the preview opens. `report.print` is still written only after the no-results and partial-report checks pass. The permission checks and `Load` are also unchanged, so the new logic runs only once a print is already going ahead.

`PreviewSampleReport` and `PreviewSampleBill` are deliberately left alone. They are template previews from settings, called with an explicit template, and they should show that template rather than a session choice. A pick inside them should not leak into real order printing either, so they neither read nor write the new fields. Bills and reports get separate field pairs because their template lists are independent.

Besides the two print methods, the class needs four private fields next to `_mainWindow`. The header comment also needs a sentence, since it currently implies that the template-switch callback only affects the next rebuild. The inline comment about `selectedBill` being shared by the factory and the callback gets extended to say the pick is kept for the next bill preview.

A test should print a bill twice through the same `Workspace` and switch the template during the first preview. It should then assert that the second preview starts on the switched template. A third print after changing the saved template should start on the new saved one. The same pair of checks applies to reports, for an order with entered results. A further check should confirm that a sample preview is unaffected by a prior order-print choice.

@@ -5,7 +5,9 @@
  * a modal dialog owned by Owner. Changed is raised through NotifyChanged only after a dialog
  * reports success or a change. Print actions write an audit entry and open a PreviewForm whose
  * document factory reads a local template variable. The template-switch callback rewrites that
- * variable, so the next rebuild picks up the user's choice.
+ * variable, so the next rebuild picks up the user's choice. For order bills and reports the choice
+ * is also kept for later previews in this workspace, until the saved template changes; it is never
+ * saved as the default.
  */
 using Belvirel.Data;
 using Belvirel.Licensing;
@@ -22,6 +24,15 @@
 {
     private readonly Form _mainWindow;
 
+    // The bill and report templates last picked in an order print preview, kept for this
+    // workspace so the next preview starts from them. Each is paired with the saved template it
+    // was picked against; once the saved template changes, the remembered choice no longer
+    // applies. Nothing here is written back to the store.
+    private BillTemplate? _billChoice;
+    private BillTemplate? _billChoiceSavedAs;
+    private ReportTemplate? _reportChoice;
+    private ReportTemplate? _reportChoiceSavedAs;
+
     public Workspace(Store store, Form mainWindow, DataProtection protection, LicenseStore? licenses = null)
     {
         _mainWindow = mainWindow;
@@ -246,9 +257,17 @@
         // The audit entry is written when the preview opens, whether or not a page is then
         // printed.
         Store.Audit("bill.print", "order", orderId.ToString(), "");
+        // The preview starts from the template last picked in this workspace, unless the saved
+        // template has changed since, in which case the saved one is used again.
+        BillTemplate savedBill = ReportTemplates.LoadBill(Store);
+        if (!object.Equals(_billChoiceSavedAs, savedBill))
+        {
+            _billChoice = null;
+        }
         // selectedBill is shared by the factory and the callback below, so picking another
-        // template in the preview changes what the next rebuild draws.
-        BillTemplate selectedBill = ReportTemplates.LoadBill(Store);
+        // template in the preview changes what the next rebuild draws, and the pick is kept for
+        // the next bill preview.
+        BillTemplate selectedBill = _billChoice ?? savedBill;
         using var preview = new PreviewForm(
             order.Summary.OrderNo,
             () => new BillDocument(LabInfo.Load(Store, null, selectedBill), order),
@@ -262,6 +281,8 @@
                 if (index >= 0 && index < ReportTemplates.BillOptions.Length)
                 {
                     selectedBill = ReportTemplates.BillOptions[index].Value;
+                    _billChoice = selectedBill;
+                    _billChoiceSavedAs = savedBill;
                 }
             });
         preview.ShowDialog(Owner);
@@ -297,7 +318,14 @@
         // The audit entry is written only after both result checks pass, so a refused or empty
         // report leaves no entry.
         Store.Audit("report.print", "order", orderId.ToString(), "");
-        ReportTemplate selectedReport = ReportTemplates.LoadReport(Store);
+        // As with bills, the preview starts from the template last picked in this workspace
+        // while the saved template is still the one it was picked against.
+        ReportTemplate savedReport = ReportTemplates.LoadReport(Store);
+        if (!object.Equals(_reportChoiceSavedAs, savedReport))
+        {
+            _reportChoice = null;
+        }
+        ReportTemplate selectedReport = _reportChoice ?? savedReport;
         using var preview = new PreviewForm(
             summary.OrderNo,
             () => new LabReportDocument(LabInfo.Load(Store, selectedReport, null), order),
@@ -311,6 +339,8 @@
                 if (index >= 0 && index < ReportTemplates.ReportOptions.Length)
                 {
                     selectedReport = ReportTemplates.ReportOptions[index].Value;
+                    _reportChoice = selectedReport;
+                    _reportChoiceSavedAs = savedReport;
                 }
             });
         preview.ShowDialog(Owner);
